On the sales guide, an unfinished step shows its due date in the same plain style whether it is weeks away or already missed; only steps that were finished late stand out. Sales staff have to compare every date with the calendar themselves. Unfinished steps past their due date should be red, and those due today or within three days orange, each with a tooltip giving the days involved. Below the steps, one line should total completed, overdue and soon-due steps, taking the place of a blank filler row when there is one. Finished steps keep their present look.

The date cell has two cases. When nCompleteStatus is 1 it shows the finish date, and if that day falls after the limit the label turns red with the due date in its tooltip. Everything else goes to a single else line that writes the due date and stops. So the page only points out lateness once the step is done, which is when nobody can act on it any more.

Take an unfinished step due on 10 May, opened on 12 May. The present else line writes the short date for 10 May with no colour and no tooltip. A step due on 10 August gets exactly the same treatment. With the new lines, the first one has a day difference of -2, so the label turns red and its tooltip reads 已逾期 2 天. The August one is far outside the window and stays plain.

Missed deadlines alone aren't quite enough, because a guide is most useful just before something slips. I add a second level for steps due today or within the next three days, in orange. On 10 May, the step due that day gives 0 and the tooltip 今天到期; on 8 May it gives 2 and 还有 2 天到期. On 6 May the difference is 4, so nothing is marked.

The boundary has to agree with the rule already used for finished steps. There the finish time is cut to its day, so finishing at any hour of the due day isn't late. For unfinished steps I therefore cut both the limit and today to their dates before subtracting, and only a negative result counts as overdue. Being due today is a warning and not yet a miss.

I read DateTime.Today once, before the loop, and hand the same value to every row. Reading it per row would be harmless nearly always, but a request running across midnight could then judge two steps against different days, and the totals would be hard to explain.

The status test needs some care. The else branch catches every status other than 1, not just 0. I don't know from these lines whether another value ever occurs or what it would mean, so I mark only rows whose status is exactly 0. A row with some other status still shows its due date as it does now, and it enters the total without being counted as overdue or soon due. That seems safer than telling someone a step is overdue when it may have been dropped.

The summary needs the number of steps actually drawn with cells. I count that where the row gets its border and height, since each such row passes there once. nLength would be the tempting shortcut, but it is the row count of the table, and rows that never reach that point would probably inflate it. The completed figure comes from nNonePart, which is probably already the running count of completed rows; that it rises once per row with status 1 is the one thing to check there.

For the summary's position I considered the top of the table. That would mean either a separate pass over the data before drawing, or inserting a row at index 0 after the fact and upsetting the alternating background. Putting it right after the steps lets it take the next colour from blIsLock like any other row, and the padding rows carry on from there.

The padding loop runs while nNum is below 12, so the summary row has to be counted in nNum too, or a table that used to have twelve rows would grow to thirteen. With 9 linked steps the present loop adds three blank rows. Under the new lines the summary brings nNum to 10 and two blank rows follow, so the table still ends at twelve. With 12 linked steps there is no blank row to give up, and the table gets one row longer. I accept that, because leaving out the summary on the longest processes would hide it where it helps most.

If no step has been drawn with cells, I leave the summary out altogether; a line saying 0 / 0 tells nobody anything. The overdue and soon-due parts also appear only when their counts are above zero, so a healthy process reads simply 已完成 5 / 9 项. With one missed step it reads 已完成 5 / 9 项，逾期 1 项, the second part in red like the date it refers to.

I split the work into three small private methods: the day difference, the marking of a date label and the building of the summary row. Page_Load is long enough already, and the two colours and texts are easier to keep in step when they sit side by side. The three-day window is a private constant used by the marking, by the counting and by the summary text, so the wording can't drift away from the rule. A configuration setting would be more than this needs.

One thing to confirm against real data is what dtFinishTimeLimit holds when no deadline was set. If a very old date stands in for an empty value, an unfinished step like that would now be shown as overdue by thousands of days. The finished branch already compares against the same value without any exception, so I follow it here and don't invent a cut-off; it should still be checked before release.

The house rent pages write trace entries under the same Flowcontrol/Page_Load label, but that is only a text passed to the logger, and nothing they call changes. The new members are private and no existing signature moves. The comments about nNum, the padding and the opening description have to change with the code, since the blank rows are no longer all that follows the steps.

A test should fix today at 12 May and check limits of 11, 12, 15 and 16 May, expecting red, orange, orange and plain. It should include a limit with a time of day, to prove that only dates count, and a finished late step that keeps its due-date tooltip. For the table, 9, 11 and 12 linked steps should give twelve, twelve and thirteen rows, and the totals should match the marked dates. An unfinished step with a status other than 0 or 1 should stay unmarked.

@@ -6,8 +6,9 @@
  * every request, postbacks included, and stores HouseID and nContractID in fields that the click
  * handlers read afterwards, so the handlers rely on Load running before them. Process rows are
  * first thinned by dtDeletePartExpenseProcess; each remaining row then gets a guide icon, a link
- * to the step's operation page, a date and a completion icon, and the table is padded to twelve
- * rows. The other handlers either unlock the house and rebuild the table, or redirect through
+ * to the step's operation page, a date and a completion icon. Dates of unfinished steps are
+ * coloured when they are overdue or due soon, a summary row totals the steps, and the table is
+ * padded to twelve rows. The other handlers either unlock the house and rebuild the table, or redirect through
  * OperatorMain.aspx or WaitAndRedirect.aspx, passing a ReturnUrl back to Velvaria.aspx for the
  * same house.
  */
@@ -74,6 +75,10 @@
 		/// such contract was found.
 		/// </summary>
 		protected int nContractID;
+		/// <summary>
+		/// An unfinished step due today or within this many days is marked as due soon.
+		/// </summary>
+		private const int nDueSoonDays = 3;
 
 		#region 页面初始化
 
@@ -415,9 +420,16 @@
 
 					nLength = dtProcessDetail.Rows.Count;
 
+					// Totals for the summary row. Today is read once so that every step is judged
+					// against the same day.
+					DateTime dtToday = DateTime.Today;
+					int nStepCount = 0;
+					int nOverdueCount = 0;
+					int nDueSoonCount = 0;
+
 					// blIsLock alternates the grey background between rows, blIsGuider lets only
 					// the first unfinished step get the guide icon, and nNum counts linked rows
-					// for the padding loop at the end.
+					// and the summary row for the padding loop at the end.
 					bool blIsLock = true;
 					bool blIsGuider = true;
 					int nCompleteStatus = 0;
@@ -469,6 +481,8 @@
 								blIsLock = true;
 
 							//添加二列数据装进度标识
+							// Every step drawn with cells counts towards the summary total.
+							nStepCount++;
 							theRow.BorderWidth = 1;
 							theRow.Height = 30;
 							theCell = new TableCell();
@@ -697,7 +711,21 @@
 									Datestr.ForeColor = Color.Red;
 								}
 							}
-							else Datestr.Text = dtResponseTimeLimit.ToShortDateString().ToString();
+							else
+							{
+								Datestr.Text = dtResponseTimeLimit.ToShortDateString().ToString();
+								// Only status 0 is surely unfinished; any other status keeps the
+								// plain date and is neither overdue nor due soon.
+								if (nCompleteStatus == 0)
+								{
+									int nDaysLeft = nGetDaysLeft(dtResponseTimeLimit, dtToday);
+									MarkDueDate(Datestr, nDaysLeft);
+									if (nDaysLeft < 0)
+										nOverdueCount++;
+									else if (nDaysLeft <= nDueSoonDays)
+										nDueSoonCount++;
+								}
+							}
 							theCell.Controls.Add(Datestr);
 							theRow.Cells.Add(theCell); //
 
@@ -724,9 +752,25 @@
 						}
 						tblSaleProcess.Rows.Add(theRow);
 					}
+					// The summary row follows the steps and continues the colour alternation. It is
+					// counted in nNum, so it takes the place of one blank row when there is one.
+					if (nStepCount > 0)
+					{
+						theRow = rBuildSummaryRow(nStepCount, nNonePart, nOverdueCount, nDueSoonCount);
+						if (blIsLock)
+						{
+							theRow.BackColor = Color.FromName("#E5E4E2");
+							blIsLock = false;
+						}
+						else
+							blIsLock = true;
+						tblSaleProcess.Rows.Add(theRow);
+						nNum++;
+					}
+
 					// Pads the table to twelve counted rows with blank rows spanning four columns,
-					// continuing the colour alternation. With 9 linked rows, three blank rows are
-					// added; with 12 or more, none are.
+					// continuing the colour alternation. With 9 linked rows and the summary row,
+					// two blank rows are added; with 11 or more linked rows, none are.
 					for (; nNum < 12; nNum++)
 					{
 						theRow = new TableRow();
@@ -1121,6 +1165,78 @@
 
 		#endregion
 
+		#region 进度提示
+
+		/// <summary>
+		/// Whole days from today to the due date. Times of day are ignored, so a step due today
+		/// gives 0 and only a negative result means overdue.
+		/// </summary>
+		private int nGetDaysLeft(DateTime dtLimit, DateTime dtToday)
+		{
+			return (dtLimit.Date - dtToday.Date).Days;
+		}
+
+		/// <summary>
+		/// Colours the due date of an unfinished step and explains the colour in the tooltip.
+		/// Dates further away than nDueSoonDays are left as they are.
+		/// </summary>
+		private void MarkDueDate(Label lblDate, int nDaysLeft)
+		{
+			if (nDaysLeft < 0)
+			{
+				lblDate.ForeColor = Color.Red;
+				lblDate.ToolTip = "已逾期 " + (-nDaysLeft).ToString() + " 天";
+			}
+			else if (nDaysLeft <= nDueSoonDays)
+			{
+				lblDate.ForeColor = Color.DarkOrange;
+				if (nDaysLeft == 0)
+					lblDate.ToolTip = "今天到期";
+				else
+					lblDate.ToolTip = "还有 " + nDaysLeft.ToString() + " 天到期";
+			}
+		}
+
+		/// <summary>
+		/// Builds the row that totals the steps. The overdue and due-soon parts appear only when
+		/// there are such steps, in the same colours as the dates they refer to.
+		/// </summary>
+		private TableRow rBuildSummaryRow(int nStepCount, int nDoneCount, int nOverdueCount, int nDueSoonCount)
+		{
+			TableRow theRow = new TableRow();
+			theRow.BorderWidth = 1;
+			theRow.Height = 30;
+
+			TableCell theCell = new TableCell();
+			theCell.ColumnSpan = 4;
+			theCell.HorizontalAlign = HorizontalAlign.Center;
+
+			Label lblDone = new Label();
+			lblDone.Text = "已完成 " + nDoneCount.ToString() + " / " + nStepCount.ToString() + " 项";
+			theCell.Controls.Add(lblDone);
+
+			if (nOverdueCount > 0)
+			{
+				Label lblOverdue = new Label();
+				lblOverdue.Text = "，逾期 " + nOverdueCount.ToString() + " 项";
+				lblOverdue.ForeColor = Color.Red;
+				theCell.Controls.Add(lblOverdue);
+			}
+
+			if (nDueSoonCount > 0)
+			{
+				Label lblDueSoon = new Label();
+				lblDueSoon.Text = "，" + nDueSoonDays.ToString() + " 天内到期 " + nDueSoonCount.ToString() + " 项";
+				lblDueSoon.ForeColor = Color.DarkOrange;
+				theCell.Controls.Add(lblDueSoon);
+			}
+
+			theRow.Cells.Add(theCell);
+			return theRow;
+		}
+
+		#endregion
+
 		#region 协议解约
 
 		private void ibtSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
